PRZM data can be stored here row by row, but there is no way to ask what the rows amount to. Anyone who wants the total run off volume, the total eroded mass, or the highest run off or erosion flux and when it occurs has to loop over the hourly values and work it out again.

Please let callers get these figures directly from the PRZM data, with the number of rows that have run off or erosion, for all rows or for an inclusive period of calendar dates. A period that ends before it starts should be refused with a FOCUSException. Stored rows must stay as they are.

The class describes itself as storage for PRZM data, and apart from a check on the number of rows per day that is all it offers. A row carries a date and time, a run off volume, a run off flux, an erosion mass and an erosion flux, each as a plain property with a getter and a setter. Nothing in the class turns those rows into a figure for a whole simulation or for a single run off event, although those are the figures by which one judges such a data set.

The need comes from the form of the data. Most hourly rows of run off data are probably zero, with a few short events between them. To find how much water left the field, or when the flux was highest, a caller must visit every row and keep its own sums and maxima. Each caller that does so also decides for itself what counts as a row with run off and whether the last day of a period is included, and two callers can easily decide differently.

I want one result object that holds the figures together. It carries the number of rows covered, the number of rows with run off and with erosion, the total run off volume, the total erosion mass, and for each of the two fluxes the peak value with its date and time. Returning them together means one pass over the rows, and the figures in one result always refer to the same period.

I sum the volume and the mass but only take the peak of the two fluxes. A flux is a rate, so adding it up gives a meaningful amount only if one multiplies by the length of the time step, and nothing in the property itself states that step or a unit. The peak needs no such assumption. If someone later wants a total load, that can be added once the unit is settled.

The obvious alternative is to keep running totals that grow each time a row is added. I decide against it. RowDataCollection is a protected override of something in the base class, so the base class probably also adds rows to it or works on it without passing through this class. Running totals would then drift away from the rows without anyone noticing. Computing the figures from RowDataCollection at the moment of asking costs a pass over the rows, but it always agrees with what is stored.

That choice also takes care of copies. TOXSWAData makes copies with new PRZMData(prz), and since no extra state is kept beside the rows, a copied data set summarises whatever rows it holds and the copy constructor has nothing more to carry over. The same goes for storage: CompressingPrzmRowDataCollection turns a row into bytes, and the new members on RowData are computed from existing values, so there is no new value that would have to be written there.

The rules for a single row belong on RowData. HasRunOff is true when RunOffVolume is greater than zero, and HasErosion is true when ErosionMass is greater than zero. I base them on the amount and not on the flux, because the flux describes what is carried along, and water can run off while carrying nothing. The peak is tracked independently of these two, so a row with a zero volume but a positive flux still counts for the peak flux while it does not count as a run off row.

For the period I compare calendar dates, both ends included. IsWithinDates takes the Date part of the row and of both limits. If it compared full date and time values, a caller who passes 1 March as the last date would pass midnight at the start of that day and lose every later hour of it. With the Date part, the whole of the last day is in. A row stamped at midnight belongs to the day that starts then, which is how DateTime itself reads it.

Take three rows as an example. On 1 March at 10:00 the volume is 1.5 and the run off flux 0.02, with no erosion. At 11:00 the volume is 2.5, the run off flux 0.05, the erosion mass 10 and the erosion flux 0.001. On 2 March at 00:00 the volume is 0.5 and the run off flux 0.05, again with no erosion. Today the class can only hold these as three separate rows. With the new Summarize over everything, the result has 3 rows, 3 of them with run off and 1 with erosion, a total volume of 4.5, a total mass of 10, a peak run off flux of 0.05 at 11:00 on 1 March, and a peak erosion flux of 0.001 at that same hour.

The example contains a tie, since 0.05 occurs twice. The comparison is strictly greater than, so the first row that reaches the peak keeps it, and the answer is 11:00 and not midnight. First here means first in the order in which the collection yields its rows, which is probably the order in which they were added. If I ask for 1 March only, the midnight row falls out, leaving 2 rows and a total volume of 4.

An empty result needs a clear meaning. When no row lies in the period, or the data set is empty, all counts, totals and peaks are zero and both peak times are null. I prefer null to a default DateTime, because a date in the year 1 looks like a value and would sooner or later be displayed as one. The same null appears when there are rows but no flux above zero. RowCount lets a caller tell a dry period from a period without data.

A period whose first date lies after its last date is a mistake, and silently returning zeros would look like a dry period. I throw a FOCUSException that names both dates and the file, because that is the exception type this class already uses for bad input. Only the dates are compared here as well, so a first limit of 14:00 and a last limit of 09:00 on the same day are accepted and cover that day. The variant without arguments passes DateTime.MinValue and DateTime.MaxValue, which can never trip this test and leave out no row.

Existing callers are unaffected, because everything is an addition: no present member changes its signature or its result, and summarising only reads rows. PRZMFileHandler keeps adding rows as it does now. One point still has to be checked, namely that going through the compressing collection right after rows are added yields them with their final values, including the most recent ones. The feature relies on that, as any other reader of the collection must.

Tests should pin down the three-row example with all its figures, both for the whole set and for 1 March alone, since that covers the sums, the counts, the tie and the inclusive last day. Beyond that I would test an empty data set for zeros and null times, a row with zero volume but a positive flux, a reversed period for the FOCUSException, and limits with times of day on one date. A copied data set should give the same figures as its source, and a test with enough rows to make the collection compress would settle the point I want checked.

@@ -4,7 +4,7 @@
 namespace SWAN.FOCUSData.Data;
 
 /// <summary>
-/// Provides storage for PRZM data.
+/// Provides storage for PRZM data and summarizes the run off and erosion in it.
 /// </summary>
 /// <seealso cref="SWAN.FOCUSData.Data.SupportData{SWAN.FOCUSData.Data.PRZMData.RowData}" />
 public class PRZMData : SupportData<PRZMData.RowData>
@@ -24,6 +24,17 @@
     public DateTime DateAndTime { get; set; }
 
     /// <summary>
+    /// Determines whether the row lies in a period of calendar dates; both dates are included.
+    /// </summary>
+    /// <param name="firstDate">The first date; its time of day is ignored.</param>
+    /// <param name="lastDate">The last date; its time of day is ignored.</param>
+    /// <returns><c>true</c> if the row lies in the period; otherwise, <c>false</c>.</returns>
+    public bool IsWithinDates(DateTime firstDate, DateTime lastDate)
+    {
+      return DateAndTime.Date >= firstDate.Date && DateAndTime.Date <= lastDate.Date;
+    }
+
+    /// <summary>
     /// Gets or sets the run off volume.
     /// </summary>
     /// <value>
@@ -40,6 +51,14 @@
     public double RunOffFlux { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether there is any run off in this row.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the run off volume is greater than zero; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasRunOff => RunOffVolume > 0;
+
+    /// <summary>
     /// Gets or sets the erosion mass.
     /// </summary>
     /// <value>
@@ -54,6 +73,14 @@
     /// The erosion flux.
     /// </value>
     public double ErosionFlux { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether there is any erosion in this row.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the erosion mass is greater than zero; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasErosion => ErosionMass > 0;
 
     #region IClonable<RowData> Members
     /// <summary>
@@ -137,6 +164,83 @@
   }
 
   /// <summary>
+  /// Summary of the run off and erosion in a number of <see cref="RowData"/> rows.
+  /// </summary>
+  public class RunOffErosionSummary
+  {
+    /// <summary>
+    /// Gets the number of rows that are summarized.
+    /// </summary>
+    public int RowCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of rows with run off.
+    /// </summary>
+    public int RunOffRowCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of rows with erosion.
+    /// </summary>
+    public int ErosionRowCount { get; private set; }
+
+    /// <summary>
+    /// Gets the sum of the run off volumes.
+    /// </summary>
+    public double TotalRunOffVolume { get; private set; }
+
+    /// <summary>
+    /// Gets the sum of the erosion masses.
+    /// </summary>
+    public double TotalErosionMass { get; private set; }
+
+    /// <summary>
+    /// Gets the highest run off flux, or zero if there is none.
+    /// </summary>
+    public double PeakRunOffFlux { get; private set; }
+
+    /// <summary>
+    /// Gets the date and time of the highest run off flux, or <c>null</c> if there is none.
+    /// </summary>
+    public DateTime? PeakRunOffDateAndTime { get; private set; }
+
+    /// <summary>
+    /// Gets the highest erosion flux, or zero if there is none.
+    /// </summary>
+    public double PeakErosionFlux { get; private set; }
+
+    /// <summary>
+    /// Gets the date and time of the highest erosion flux, or <c>null</c> if there is none.
+    /// </summary>
+    public DateTime? PeakErosionDateAndTime { get; private set; }
+
+    /// <summary>
+    /// Includes a row in the summary.
+    /// </summary>
+    /// <param name="rowData">The row.</param>
+    internal void Include(RowData rowData)
+    {
+      RowCount++;
+      RunOffRowCount += rowData.HasRunOff ? 1 : 0;
+      ErosionRowCount += rowData.HasErosion ? 1 : 0;
+      TotalRunOffVolume += rowData.RunOffVolume;
+      TotalErosionMass += rowData.ErosionMass;
+
+      // Strictly greater, so the first of several equal peaks is kept.
+      if (rowData.RunOffFlux > PeakRunOffFlux)
+      {
+        PeakRunOffFlux = rowData.RunOffFlux;
+        PeakRunOffDateAndTime = rowData.DateAndTime;
+      }
+
+      if (rowData.ErosionFlux > PeakErosionFlux)
+      {
+        PeakErosionFlux = rowData.ErosionFlux;
+        PeakErosionDateAndTime = rowData.DateAndTime;
+      }
+    }
+  }
+
+  /// <summary>
   /// Gets the row data collection.
   /// </summary>
   protected override ICollection<RowData> RowDataCollection { get; } = new CompressingPrzmRowDataCollection();
@@ -180,6 +284,43 @@
       throw new FOCUSException("Invalid number of rows for the date: " +
         (new DateTime(firstOffender.Key * TimeSpan.TicksPerDay)).ToLongDateString() + ", " + FileName);
     }
+  }
+
+  /// <summary>
+  /// Summarizes the run off and erosion of all rows.
+  /// </summary>
+  /// <returns>The summary.</returns>
+  public RunOffErosionSummary Summarize()
+  {
+    return Summarize(DateTime.MinValue, DateTime.MaxValue);
+  }
+
+  /// <summary>
+  /// Summarizes the run off and erosion of the rows in a period; both dates are included.
+  /// </summary>
+  /// <param name="firstDate">The first date of the period.</param>
+  /// <param name="lastDate">The last date of the period.</param>
+  /// <returns>The summary.</returns>
+  /// <exception cref="FOCUSException">Throws a <see cref="FOCUSException"/> if the first date is after the last date.</exception>
+  public RunOffErosionSummary Summarize(DateTime firstDate, DateTime lastDate)
+  {
+    if (firstDate.Date > lastDate.Date)
+    {
+      throw new FOCUSException("Invalid period, the first date is after the last date: " +
+        firstDate.ToLongDateString() + " - " + lastDate.ToLongDateString() + ", " + FileName);
+    }
+
+    // Computed from the stored rows on each call, so the summary always agrees with them.
+    RunOffErosionSummary summary = new();
+    foreach (RowData rowData in RowDataCollection)
+    {
+      if (rowData.IsWithinDates(firstDate, lastDate))
+      {
+        summary.Include(rowData);
+      }
+    }
+
+    return summary;
   }
 
   /// <summary>
